On the classic external data sources page, testing a connection shows the outcome for that one row only. Testing a second source reloads the list and wipes the first result, so an administrator checking several sources cannot compare them. Changing page does not load the sources before binding the grid, so no results can carry over and the new page has nothing to show.

Results from earlier tests should stay next to their sources while the administrator keeps working on the page, including when moving between grid pages, which should list their sources. A fresh visit should start with no results, and nothing should be saved to the data source records.

The outcome of a connection test lives only on the record object in memory. The test command sets `eds.TestResult` to either the product string or the exception message and then rebinds, and the comment there says outright that nothing saves it. `BuildDataSources` creates a new `ExternalDataSourceCollection` and calls `LoadAllOdbc`, so every reload yields records that know nothing about earlier tests. The test command has to reload, because the collection field starts empty on each postback.

Take two sources, Orders and Archive. Testing Orders fails, and its row shows the exception message. Testing Archive then builds a fresh collection, sets a result on Archive alone and binds. Under the present lines the Orders message is gone at that point. With the new lines the remembered table holds an entry for Orders when the second request begins, `BuildDataSources` puts that message back on the reloaded Orders record, and Archive gets its own result, so both rows show their outcome.

Paging has to be part of this. The handler stores `e.NewPageIndex` in session and goes straight to `BindData` without loading anything, while the collection is still the empty one from the field initialiser. So today the grid most likely comes back with no rows after a page change. Keeping results across pages means little if the rows themselves are missing, so the handler must call `BuildDataSources` first. That gives it both the sources and their remembered results. For `e.NewPageIndex` 1, the bind then works on the loaded sources rather than on a collection of none.

The main choice is where to keep the results. Session is the nearby precedent, since the page number lives there, but it is the wrong lifetime for this. An administrator could test a source, go off to change its settings, come back and still see the old outcome, which now describes settings that no longer exist. View state lasts exactly as long as the administrator keeps posting back to the same page. A new visit starts blank, as it does now, and two browser tabs do not mix their results.

Saving the outcome on the data source record is the other option, and I rule it out. It would turn a passing check into stored data, and it would touch records when someone only wanted to look. The result remains a display value: it is written to the in-memory record and kept alongside in view state, and no save call is involved.

For the container I use a `Hashtable` with string keys made by `id.ToString("N")` and string values. View state handles a hashtable of strings compactly, whereas a generic dictionary would go through the heavier general serializer. The size is bounded by the number of distinct sources tested during the visit, since a repeated test overwrites the entry under the same key. `RememberTestResult` assigns the table back to `ViewState` after changing it, so that keeping the entry does not depend on how the state bag tracks changes inside an object it already holds.

Putting the results back belongs in `BuildDataSources`, straight after the load, because every handler that needs rows goes through it and cannot forget the step. On the first request there is no table, `ApplyTestResults` returns at once and the page behaves as before. In the test command the order also works out: old results are applied during the reload, and the new outcome for the tested row is set later, so it wins over any earlier one for that source. Rebinding then shows it, and the same value goes into the table for the next request.

One edge case is a source that someone else deletes between two postbacks. Its id is still in the remembered table, but the reloaded collection has no such record. `FindByPrimaryKey` probably returns null there, so `ApplyTestResults` skips the entry instead of failing the whole request. Another is view state being switched off for the page, which I take to be unlikely. In that case the table is simply never found, and the page falls back to showing only the latest test.

A remembered result can still be out of date if another person changes a source while this page stays open. That is acceptable, since the column reports the last test made here and pressing the button again replaces it. The exception text and product string go into view state unchanged, and the grid displays those same texts already. The other admin page for external data sources has its own private `BuildDataSources`, so it is unaffected.

A test should pin down the sequence rather than single calls. Testing one source and then another must leave both results on their own rows, and retesting the first must replace only its result. Moving to the second grid page and back must list the sources each time with the results intact. A fresh request must show an empty result column, and a remembered id that no longer exists must not stop the grid from binding.

@@ -1,13 +1,15 @@
 /*
  * Lists ODBC external data sources in a paged grid and handles its row commands. Details and
  * delete redirect to other pages with the row's id, and test opens a connection and shows the
- * outcome in the TestResult column. Data is loaded and bound on the first request; on postbacks
- * the collection field starts empty, so the test command reloads it before using it. Row buttons
+ * outcome in the TestResult column. Outcomes of earlier tests are kept in view state, so they stay
+ * visible until the page is left. Data is loaded and bound on the first request; on postbacks the
+ * collection field starts empty, so the test command and paging reload it before using it. Row buttons
  * carry their row index as CommandArgument, and the grid's DataKeys turn that index back into the
  * record's Guid. The current page number is kept in session under one key shared by BindData and
  * the paging handler.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,7 @@
 		#region Fields
 
 		private const string sessionExternalDataSourcesPageNo = "sessionExternalDataSourcesPageNo";
+		private const string viewStateExternalDataSourcesTestResults = "viewStateExternalDataSourcesTestResults";
 
 		private ExternalDataSourceCollection ExternalDataSources = new ExternalDataSourceCollection();
 
@@ -57,6 +60,46 @@
 		{
 			ExternalDataSources = new ExternalDataSourceCollection();
 			ExternalDataSources.LoadAllOdbc();
+			ApplyTestResults();
+		}
+
+		// Keeps the outcome of a connection test for the following postbacks. View state is used
+		// rather than session, so a new visit to the page starts without old results.
+		private void RememberTestResult(Guid id, string testResult)
+		{
+			Hashtable testResults = ViewState[viewStateExternalDataSourcesTestResults] as Hashtable;
+
+			if (testResults == null)
+			{
+				testResults = new Hashtable();
+			}
+
+			testResults[id.ToString("N")] = testResult;
+
+			// Assigned again after the change, so the state bag always saves the new entry.
+			ViewState[viewStateExternalDataSourcesTestResults] = testResults;
+		}
+
+		// Puts the remembered outcomes back on the freshly loaded records.
+		private void ApplyTestResults()
+		{
+			Hashtable testResults = ViewState[viewStateExternalDataSourcesTestResults] as Hashtable;
+
+			if (testResults == null)
+			{
+				return;
+			}
+
+			foreach (DictionaryEntry entry in testResults)
+			{
+				ExternalDataSource eds = ExternalDataSources.FindByPrimaryKey( new Guid( (string)entry.Key ) );
+
+				// The data source may have been deleted since it was tested.
+				if (eds != null)
+				{
+					eds.TestResult = (string)entry.Value;
+				}
+			}
 		}
 
 		private void BindData()
@@ -191,13 +234,16 @@
 						}
 
 						// TestResult is set only on the in-memory record and shows through the
-						// rebind below; nothing here saves it.
+						// rebind below; nothing here saves it to the data source itself.
 						eds.TestResult = productString;
 					}
 					catch (Exception exc)
 					{
 						eds.TestResult = exc.Message;
 					}
+
+					// Later postbacks reload the records, so the outcome is kept separately.
+					RememberTestResult( id, eds.TestResult );
 
 					BindData();
 					break;
@@ -208,6 +254,9 @@
 		{
 			// The new page is stored before rebinding, so SetPageFromSession picks it up.
 			Session.Add(sessionExternalDataSourcesPageNo, e.NewPageIndex);
+
+			// The collection field is empty on postbacks; reloading also restores the test results.
+			BuildDataSources();
 
 			BindData();
 		}
